A single missed day sends the daily reward streak back to day 1, however far the player had come, and a game has no say in that. Designers should be able to set, per panel, how many missed days cost nothing, and whether missing more than that restarts the streak, sets it back by one slot per extra day, or leaves it where it was. Other code should also be able to read how many days were missed at the last check. A finished streak must still start again at day 1, and panels that set nothing must behave as today.

The rule for a missed day is fixed in CheckRewardsState. When the last collection is neither of the cases handled earlier, the final else branch sets _canCollect to true and _day to 0. The class summary says the same in words: a missed day starts again at day 1. Nothing in that branch looks at how long the player was away or how far the streak had come, although savedDay has already been read a few lines above.

That is a harsh rule to hard-code. A player who has collected four slots and skips one day ends up exactly where somebody who stayed away for a month does. Some games want that pressure and others want to forgive a weekend, so it belongs with the settings on the panel, next to UnlockDelay, which is already a public field that can be tuned there.

I see two questions a designer will ask: how many missed days are free, and what happens beyond that. I answer the first with an integer, AllowedMissedDays, and the second with a small enum, MissedDayRule, held in AfterMissedDays. The enum offers Restart, StepBack and Keep. A plain boolean for keeping the streak would be shorter, but it could not express the middle ground of losing one slot per day, which is probably the most useful setting for a long streak.

The defaults are 0 and Restart, and Restart is also the first enum value. A panel that was saved before these fields existed therefore gets the present behaviour, whether it picks up the initialiser or a zero value. With those defaults the new calculation returns 0 for every missed day, which is what the else branch assigns now. DailyRewardInitialize opens the menu when CheckRewardsState returns true, and _canCollect is still set to true in this branch, so the panel keeps appearing for returning players.

To count missed days I subtract the stored date from today and take one off, since a collection yesterday means nothing was missed. Take seven rewards, a saved day of 4, a last collection on the 10th and a check on the 13th. The difference is 3 days, so 2 days were missed. The present lines give _day 0. The new lines also give 0 by default. With StepBack and no allowance they give 2, with StepBack and one allowed day they give 3, and with Keep, or with two allowed days under any rule, they give 4.

The allowance applies to each gap between two collections, not to the streak as a whole. A budget for the whole streak would need a further saved value, and I do not want to touch what is stored on players' devices for an option like this. Everything I need follows from the saved day and the collected date, which are both read already.

The finished streak needs care. Suppose all seven slots are collected, so the saved day is 7, and the player then misses one day. Today that gives _day 0. If StepBack were applied blindly it would give 6, and the last slot, typically the best one, could be collected again after every skipped day. Missing a day would then pay better than returning on time. So GetDayAfterMissing returns 0 as soon as savedDay reaches the number of rewards, before it looks at any rule. The check that follows, which resets _day when it is at or past days, would not catch this case, because 6 is below 7.

To make that comparison the helper needs the number of rewards, so days has to be known before the branches run. I compute it together with the other locals at the top of the method, with the same expression and the same treatment of a null Rewards array. The later test against days reads the same value as before. With no rewards at all days is 0, the helper returns 0, and that matches the present result.

The else branch also receives a stored date that lies ahead of today, for instance after a device's clock has moved back. The subtraction then gives a negative count. Today that case sets _day to 0, and I keep it so explicitly: a negative count returns 0 whatever the settings are. Without that test a negative count would sit below the allowance and keep the streak, which is a change nobody asked for. A negative AllowedMissedDays typed in by mistake is treated as 0 for similar reasons, so it cannot make the penalty larger than the days really missed.

StepBack is worked out from the saved day at each check, and nothing I add writes the lowered value back. That matters because CheckRewardsState can run more than once before the player collects; DailyRewardInitialize calls it directly, for one. Two checks on the same day give the same slot, and the penalty does not pile up. If the player looks at the panel and leaves, the next day's check simply counts one more missed day from the same starting point.

Once the streak can move in more than one way, a game will probably want to tell the player why. For that I expose MissedDays as a property with a private setter, reset to 0 at the start of each check and filled only when days were missed. It describes the last check, so it keeps its value after a collection until the next check runs, and its comment says so. The future-date case reports 0 there, not a negative number.

Tests should first pin the defaults: a gap of several days gives the first slot, as now. Then, with a saved day of 4 and 2 missed days, each rule and an allowance of 1 and 2 should give the values above, and StepBack with more missed days than collected slots should stop at the first slot. A finished streak under StepBack and Keep must restart at day 1, and two checks in a row must agree. The class summary has to change as well, since a missed day no longer always starts the streak again.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The daily reward panel, one slot per day of a streak. Today's slot can be collected once a
-    /// (UTC) day; the next day unlocks the following slot. A missed day, or a new day after the
-    /// last slot, starts again at day 1.
+    /// (UTC) day; the next day unlocks the following slot. A new day after the last slot starts
+    /// again at day 1. So does a missed day, unless AllowedMissedDays or AfterMissedDays spares
+    /// the streak.
     /// </summary>
     public class DailyRewardsUI : MonoBehaviour
     {
@@ -24,6 +25,19 @@
             public int Amount;
         }
 
+        /// <summary>
+        /// What missing more days than allowed does to the streak.
+        /// </summary>
+        public enum MissedDayRule
+        {
+            /// <summary>The streak starts again at day 1.</summary>
+            Restart,
+            /// <summary>The streak goes back one slot per extra day, at most to day 1.</summary>
+            StepBack,
+            /// <summary>The streak waits at the slot that was next.</summary>
+            Keep
+        }
+
         [MenuName]
         public string DailyRewardMenuName;
 
@@ -39,6 +53,21 @@
         public float UnlockDelay = 0.5f;
 
         /// <summary>
+        /// Days that may be missed between two collections at no cost.
+        /// </summary>
+        public int AllowedMissedDays = 0;
+
+        /// <summary>
+        /// What happens to the streak when more days than AllowedMissedDays are missed.
+        /// </summary>
+        public MissedDayRule AfterMissedDays = MissedDayRule.Restart;
+
+        /// <summary>
+        /// Full days without a collection before today, as found by the last CheckRewardsState.
+        /// </summary>
+        public int MissedDays { get; private set; }
+
+        /// <summary>
         /// The index of the day to collect next.
         /// </summary>
         protected int _day;
@@ -56,7 +85,9 @@
         {
             DateTime today = ProtectedTime.GetUTCTime().Date;
             int savedDay = SecurePlayerPrefs.GetInt(DayKey, 0);
+            int days = (Rewards == null) ? 0 : Rewards.Length;
             long collectedDay;
+            MissedDays = 0;
 
             if (!long.TryParse(SecurePlayerPrefs.GetString(CollectedDayKey, string.Empty), out collectedDay))
             {
@@ -76,10 +107,11 @@
             else
             {
                 _canCollect = true;
-                _day = 0;
-            }
-
-            int days = (Rewards == null) ? 0 : Rewards.Length;
+                int missedDays = (today - DateTime.FromBinary(collectedDay)).Days - 1;
+                MissedDays = Math.Max(0, missedDays);
+                _day = GetDayAfterMissing(savedDay, missedDays, days);
+            }
+
             if (_canCollect && _day >= days)
             {
                 _day = 0;
@@ -88,6 +120,31 @@
 
             SetButtons();
             return _canCollect;
+        }
+
+        /// <summary>
+        /// The index of the day to collect next after missed days. A streak that reached the last
+        /// slot always starts again, and so does one whose last collection lies ahead of today
+        /// (missedDays is negative then).
+        /// </summary>
+        protected int GetDayAfterMissing(int savedDay, int missedDays, int days)
+        {
+            if (missedDays < 0 || savedDay >= days)
+                return 0;
+
+            int extraDays = missedDays - Math.Max(0, AllowedMissedDays);
+            if (extraDays <= 0)
+                return savedDay;
+
+            switch (AfterMissedDays)
+            {
+                case MissedDayRule.StepBack:
+                    return Math.Max(0, savedDay - extraDays);
+                case MissedDayRule.Keep:
+                    return savedDay;
+                default:
+                    return 0;
+            }
         }
 
         protected void SetButtons()
